The performance factor rows on the PIF card can disagree with the category it is on. A factor update always brings up the job factors, even on the individual or organisational step; a tab index arriving from the service leaves the old rows up; and an empty update keeps the previous factors. The rows should always match the current tab and the latest factors, so that nobody assesses the wrong category.

OnNextPerformanceFactors splits a non-empty update into the JOB, IND and ORG lists and then always hands JobFactors to LoadSelectedPerformanceFactors, regardless of PifTab. The card takes its heading from PifCategory and its rows from SelectedPerformanceFactors, and its forward and back buttons move the tab. An update that arrives after the user has stepped forward therefore puts job rows under another category's heading. OnNextPifTab has the opposite gap: it stores the index and asks for no rows at all.

The same guard that skips an empty or null update also leaves the three category lists holding their former contents. PerformanceFactors is then empty while JobFactors, IndividualFactors and OrganisationalFactors still describe the earlier set, and a later tab move would probably offer those stale rows. I want the three lists to follow every update, so a null update is treated as an empty list and the split always runs. The exact category codes stay as they are.

For the selection I reuse PifTabChanged, the method that should already map 0, 1 and 2 to the three lists, instead of writing a second mapping inside the handler. Resetting PifTab to 0 on each update would also make heading and rows agree, but it would throw the user back to the first step for no reason of theirs. In OnNextPifTab I reload only when the index really differs, because a repeated value needs no new rows. I also wait until JobFactors has been set, since the three lists are filled together and before the first update there is nothing meaningful to load.

Take an update with one JOB factor and one IND factor while PifTab is 1. Today the JOB factor is loaded; with the new lines the IND factor is. If an empty list follows, today nothing is loaded and both old lists survive; afterwards all three lists are empty and an empty selection is loaded, so the card shows no rows. If the stream then moves PifTab from 0 to 2 with lists in place, today only the index changes, whereas afterwards OrganisationalFactors is loaded too. On tab 0 a non-empty update still loads the job list.

One side effect is that code which resets the tab through the service and then reloads the rows itself may now load the same list twice. That should be harmless, though it is worth checking that LoadSelectedPerformanceFactors does nothing beyond publishing the list, and that it accepts an empty one. Tests should pin down an update on each of the three tabs, an empty and a null update after a filled one, a tab value that differs, a repeated tab value that loads nothing, and a tab value that arrives before any factors.

@@ -146,18 +146,15 @@
     public void OnNextPerformanceFactors(List<PerformanceFactorModel> performanceFactors)
     {
         PerformanceFactors = performanceFactors;
-        // An empty or null list leaves the three category lists as they were.
-        if (PerformanceFactors?.Any() == true)
-        {
-            // Categories are matched by the exact codes JOB, IND and ORG; a factor with any other
-            // code lands in none of the lists.
-            JobFactors = PerformanceFactors.Where(x => x.PerformanceFactorCategory == "JOB").ToList();
-            IndividualFactors = PerformanceFactors.Where(x => x.PerformanceFactorCategory == "IND").ToList();
-            OrganisationalFactors = PerformanceFactors.Where(x => x.PerformanceFactorCategory == "ORG").ToList();
-            // Each non-empty update loads the job list as the selection, whatever PifTab currently
-            // is.
-            humanFactorAnalysisUiService.LoadSelectedPerformanceFactors(JobFactors);
-        }
+        // The category lists follow every update, so an empty or null list empties all three.
+        var latestFactors = PerformanceFactors ?? new List<PerformanceFactorModel>();
+        // Categories are matched by the exact codes JOB, IND and ORG; a factor with any other
+        // code lands in none of the lists.
+        JobFactors = latestFactors.Where(x => x.PerformanceFactorCategory == "JOB").ToList();
+        IndividualFactors = latestFactors.Where(x => x.PerformanceFactorCategory == "IND").ToList();
+        OrganisationalFactors = latestFactors.Where(x => x.PerformanceFactorCategory == "ORG").ToList();
+        // Loads the list that belongs to the current PifTab, so the rows match the heading.
+        PifTabChanged();
     }
     
     public void OnNextSelectedPerformanceFactors(List<PerformanceFactorModel> selectedPerformanceFactors)
@@ -167,7 +164,14 @@
     
     public void OnNextPifTab(int currentTab)
     {
+        var tabChanged = PifTab != currentTab;
         PifTab = currentTab;
+        // The rows move with a tab that comes from the stream. A repeated index loads nothing, nor
+        // does one that arrives before the first performance factor update has filled the lists.
+        if (tabChanged && JobFactors != null)
+        {
+            PifTabChanged();
+        }
     }
 
     public async Task ShowConfirmModal()
